Let several subscribers share one service host without depending on each other. Today, when one handler for the session or communication state events throws, the handlers after it never hear about the change. During opening, a failing session handler also suppresses the state notification. A throwing ServiceFaulted handler is worse: its exception escapes and the faulted host is never closed.

Every subscriber should get every notification, whatever the others do. Each failing handler should produce its own ServiceError report in the existing message format, including failures from ServiceFaulted handlers, and the faulted host should still be closed. Exceptions thrown by ServiceError handlers should keep propagating.

The host tells the outside world what it is doing through four events. Three of them carry lifecycle news: the session text, the communication state and the fault. The fourth, ServiceError, is where trouble is reported. The overrides raise the lifecycle events by invoking the event directly, and that direct invocation is where the coupling between subscribers comes from.

A multicast delegate calls its handlers in order and stops at the first one that throws. In OnOpened, OnClosing and OnClosed the surrounding try catches that exception and hands it to ServiceError, so the host itself carries on. The handlers that come after the failing one are simply skipped, and nothing tells them that a state change went by.

OnOpening has a wider version of the same problem, because one try covers both the session event and the state event. If any session handler throws, control jumps to the catch and the state event is not raised at all. A subscriber that only cares about communication state then misses the opening step because of a handler on a different event.

OnFaulted is the most serious case. ServiceFaulted is raised before the try begins, so an exception from a handler leaves the method and the Close that follows is not reached. The remarks above the method say that a faulted host needs to be closed, so a careless subscriber can defeat the one thing this override is there to do.

Take two state handlers, where the first throws an InvalidOperationException and the second records what it receives, and let the host open. At present, OnOpening produces one ServiceError message starting with "GenericServiceHost : OnOpening : " and the second handler records nothing for that step. With independent delivery the same message is still reported, and the second handler also records "Opening".

Now take a ServiceFaulted event with one throwing handler. Today the exception comes out of OnFaulted, ServiceError hears nothing and Close is not called. Afterwards ServiceError receives a message starting with "GenericServiceHost : OnFaulted : ", the method continues, and Close runs under the lock. Closing a faulted host probably throws in its own right. If it does, the existing catch reports that as a second message with the same prefix.

My approach is a single private method that walks the invocation list and wraps each call in its own try and catch. Wrapping each event raise in a separate try would decouple the session event from the state event and would let Close run, but it would still leave the second handler of the same event skipped. Only going through the subscribers one at a time solves the whole problem.

I make that method take a plain Delegate and a callback that performs the typed call. A version generic over the event argument type would read a little better, but on older framework versions EventHandler requires its argument to derive from System.EventArgs, so I would have to add a constraint and check it against the argument classes. The callback avoids that question, and the cast is safe because every entry comes from the event's own invocation list. I also prefer it to DynamicInvoke, which would wrap each handler exception in a TargetInvocationException and change the reported text.

The event arguments are built once, before the loop, and every subscriber receives that same object. That matches what a multicast call does today, and it matters for the state event: State is read a single time per notification, so two subscribers cannot be given different values if the host moves on while the first handler is running. The sender stays null for all events.

In OnOpening, collecting the endpoint addresses also sits inside the present try, so I keep a guard around that loop. If it fails, the error is reported and the method returns without raising either event, which is the outcome today. I do not put the notifications inside that guard. If I did, an exception thrown by a ServiceError handler during delivery would land in the outer catch and be sent to ServiceError a second time.

That leads to the one deliberate limit. ServiceError handlers are not isolated, and an exception from one of them still propagates. There is nowhere sensible to report a failure of the reporting channel, and swallowing it would hide it completely. The consequence is that a throwing ServiceError handler can still interrupt delivery to the remaining subscribers and can still keep OnFaulted from reaching Close. I say so in a comment beside the reporting method.

The formatting of the error text is repeated in every override and again in Dispose. Since the delivery method needs it as well, I move it into one place that takes the method name and the exception. The text keeps its three parts, the class name, the method name and the exception's full text, so anyone matching on the prefix sees no difference. Dispose keeps its flow, including leaving the flag unset when the close fails.

One visible difference is the number of reports. Two failing handlers on the same session or state event lead to one ServiceError message today, because the second is never called. They will lead to two, one for each failure. I think that is the right outcome, since each message describes a separate defect, but a subscriber that counts messages would notice it. An event with no subscribers stays silent: the delivery method returns at once when the delegate is null.

Tests should pin down a throwing handler followed by a recording one on the state event for each of the four transitions, checking both the recorded state and the single error. A throwing session handler must not suppress "Opening" for state subscribers. Two throwing handlers must give two errors. For the fault path, a throwing ServiceFaulted handler must be reported with the OnFaulted prefix and the host must still end up closed. A last case should confirm that an exception from a ServiceError handler still escapes and is raised only once.

@@ -57,41 +57,29 @@
         {
             base.OnOpening();
 
-            // Exceptions from subscriber handlers are caught and reported through ServiceError, so
-            // a failing handler does not stop the host from opening. An exception thrown by a
-            // ServiceError handler is not caught.
+            // One "Address: <uri>\n" line is added per endpoint. With no endpoints the event
+            // still fires, with an empty string.
+            var sessionId = string.Empty;
             try
             {
-                // One "Address: <uri>\n" line is added per endpoint. With no endpoints the event
-                // still fires, with an empty string.
-                var sessionId = string.Empty;
                 foreach (var endpoint in Description.Endpoints)
                 {
                     sessionId += "Address: " + endpoint.Address + "\n";
                 }
-
-                if (ServiceSessionIDChanged != null)
-                {
-                    // All events from this class pass a null sender.
-                    ServiceSessionIDChanged(null, new ServiceSessionIDChangedEventArgs { SessionID = sessionId });
-                }
-
-                if (ServiceCommunicationStateChanged != null)
-                {
-                    // This runs during OnOpening, so the state reported here is Opening, not yet
-                    // Opened.
-                    ServiceCommunicationStateChanged(null, new ServiceCommunicationStateChangedEventArgs { State = State.ToString() });
-                }
             }
             catch (System.Exception ex)
             {
-                if (ServiceError != null)
-                {
-                    // The message reads "GenericServiceHost : <method> : <exception text>". The
-                    // other overrides use the same form with their own method name.
-                    ServiceError(null, new ServiceErrorEventArgs { Error = string.Format("{0} : {1} : {2}", "GenericServiceHost", "OnOpening", ex.ToString()) });
-                }
-            }
+                ReportError("OnOpening", ex);
+                return;
+            }
+
+            // All events from this class pass a null sender.
+            var args = new ServiceSessionIDChangedEventArgs { SessionID = sessionId };
+            Notify(ServiceSessionIDChanged, "OnOpening", subscriber => ((EventHandler<ServiceSessionIDChangedEventArgs>)subscriber)(null, args));
+
+            // This runs during OnOpening, so the state reported here is Opening, not yet
+            // Opened.
+            NotifyStateChanged("OnOpening");
         }
 
         /// <summary>
@@ -101,20 +89,7 @@
         {
             base.OnOpened();
 
-            try
-            {
-                if (ServiceCommunicationStateChanged != null)
-                {
-                    ServiceCommunicationStateChanged(null, new ServiceCommunicationStateChangedEventArgs { State = State.ToString() });
-                }
-            }
-            catch (System.Exception ex)
-            {
-                if (ServiceError != null)
-                {
-                    ServiceError(null, new ServiceErrorEventArgs { Error = string.Format("{0} : {1} : {2}", "GenericServiceHost", "OnOpened", ex.ToString()) });
-                }
-            }
+            NotifyStateChanged("OnOpened");
         }
 
         /// <summary>
@@ -124,20 +99,7 @@
         {
             base.OnClosing();
 
-            try
-            {
-                if (ServiceCommunicationStateChanged != null)
-                {
-                    ServiceCommunicationStateChanged(null, new ServiceCommunicationStateChangedEventArgs { State = State.ToString() });
-                }
-            }
-            catch (System.Exception ex)
-            {
-                if (ServiceError != null)
-                {
-                    ServiceError(null, new ServiceErrorEventArgs { Error = string.Format("{0} : {1} : {2}", "GenericServiceHost", "OnClosing", ex.ToString()) });
-                }
-            }
+            NotifyStateChanged("OnClosing");
         }
 
         /// <summary>
@@ -147,20 +109,7 @@
         {
             base.OnClosed();
 
-            try
-            {
-                if (ServiceCommunicationStateChanged != null)
-                {
-                    ServiceCommunicationStateChanged(null, new ServiceCommunicationStateChangedEventArgs { State = State.ToString() });
-                }
-            }
-            catch (System.Exception ex)
-            {
-                if (ServiceError != null)
-                {
-                    ServiceError(null, new ServiceErrorEventArgs { Error = string.Format("{0} : {1} : {2}", "GenericServiceHost", "OnClosed", ex.ToString()) });
-                }
-            }
+            NotifyStateChanged("OnClosed");
         }
 
         /// <summary>
@@ -174,12 +123,10 @@
         {
             base.OnFaulted();
 
-            // This is raised outside the try, so an exception from a ServiceFaulted handler leaves
-            // this method and the Close below is not reached.
-            if (ServiceFaulted != null)
-            {
-                ServiceFaulted(null, new ServiceFaultEventArgs { IsFaulted = true });
-            }
+            // A failing ServiceFaulted handler is reported through ServiceError, so the Close
+            // below is still reached.
+            var args = new ServiceFaultEventArgs { IsFaulted = true };
+            Notify(ServiceFaulted, "OnFaulted", subscriber => ((EventHandler<ServiceFaultEventArgs>)subscriber)(null, args));
 
             try
             {
@@ -194,10 +141,60 @@
             }
             catch (System.Exception ex)
             {
-                if (ServiceError != null)
-                {
-                    ServiceError(null, new ServiceErrorEventArgs { Error = string.Format("{0} : {1} : {2}", "GenericServiceHost", "OnFaulted", ex.ToString()) });
-                }
+                ReportError("OnFaulted", ex);
+            }
+        }
+
+        /// <summary>
+        /// Notifies every subscriber of the current communication state.
+        /// </summary>
+        /// <param name="method">The name of the method raising the event.</param>
+        private void NotifyStateChanged(string method)
+        {
+            // The state is read once, so all subscribers are given the same value.
+            var args = new ServiceCommunicationStateChangedEventArgs { State = State.ToString() };
+            Notify(ServiceCommunicationStateChanged, method, subscriber => ((EventHandler<ServiceCommunicationStateChangedEventArgs>)subscriber)(null, args));
+        }
+
+        /// <summary>
+        /// Calls each subscriber of an event separately. A subscriber that throws is
+        /// reported through ServiceError and does not keep the others from being called.
+        /// </summary>
+        /// <param name="subscribers">The event's delegate, or null without subscribers.</param>
+        /// <param name="method">The name of the method raising the event.</param>
+        /// <param name="invoke">Calls a single subscriber with the event's arguments.</param>
+        private void Notify(Delegate subscribers, string method, Action<Delegate> invoke)
+        {
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            foreach (var subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    invoke(subscriber);
+                }
+                catch (System.Exception ex)
+                {
+                    ReportError(method, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports an exception through ServiceError.
+        /// </summary>
+        /// <param name="method">The name of the method in which the exception was caught.</param>
+        /// <param name="ex">The exception to report.</param>
+        private void ReportError(string method, System.Exception ex)
+        {
+            // An exception thrown by a ServiceError handler is not caught.
+            if (ServiceError != null)
+            {
+                // The message reads "GenericServiceHost : <method> : <exception text>".
+                ServiceError(null, new ServiceErrorEventArgs { Error = string.Format("{0} : {1} : {2}", "GenericServiceHost", method, ex.ToString()) });
             }
         }
 
@@ -256,11 +253,7 @@
             }
             catch (System.Exception ex)
             {
-                var errArgs = new ServiceErrorEventArgs { Error = string.Format("{0} : {1} : {2}", "GenericServiceHost", "Dispose", ex.ToString()) };
-                if (ServiceError != null)
-                {
-                    ServiceError(null, errArgs);
-                }
+                ReportError("Dispose", ex);
             }
         }
     }
